When a CHANGE handler subscribes a new context to the subject being dispatched, Dispatch throws InvalidOperationException and the remaining listeners miss the notification. Unsubscribing from a handler carries the same risk. Handlers should be free to do either, or to dispose the dispatcher. Contexts that join during a dispatch wait for the next one, and listeners dropped before their turn are not called.

Dispatch looks up the subject's dictionary and enumerates its Values directly, calling each listener in turn. Each of those calls runs outside code, and that code can reach back into the dispatcher. If it changes the dictionary being walked, the enumerator notices on its next step and throws. The existing comment states this as a rule handlers must obey, but reacting to a change by subscribing something or by dropping a context is ordinary behaviour for a handler. A single careless handler also costs every listener after it its notification.

Take a subject with contexts A and B, enumerated in that order, where A's handler subscribes C to the same subject. Under the present lines A runs, C goes into the dictionary, and the next step of the foreach throws InvalidOperationException, so B is never told. Even if A were the only listener, the exception would still come after its handler returned. With the new lines the array holds A and B, both run, and C is first notified by the next Dispatch.

Copying the values before the loop is the simplest cure, and ToArray fits because it takes the listeners exactly as they stand at the start. I prefer a fresh local array to a buffer kept on the dispatcher: a handler may dispatch the same or another subject, and a shared buffer would be overwritten under the outer loop. Queuing subscriptions until the loop ends would be worse, since Subscribe has to hand back a usable listener at once. The price is one small array per dispatch of a known subject.

The copy alone leaves a gap. If A's handler unsubscribes B, the array still holds B's listener, which has been disposed by then. Calling it would depend on how the change listener behaves after RemoveAll, and a handler attached late to that stale listener could fire. So the loop asks each listener whether it has been disposed and skips it if so: A runs and B does not. Disposing the whole dispatcher from a handler ends the same way for everyone still waiting. Dispose already sets _context to null, and a context is a dictionary key that cannot be null, so that field can answer the question without a second flag to keep in step. Checking the listener itself also beats looking the context up again, because a context that is dropped and subscribed anew in mid-dispatch has a different listener, which should wait.

Tests should pin down subscribing from a handler, unsubscribing a later context, dropping and re-adding a context, and disposing the dispatcher part-way, each with a check on who was called. A handler that unsubscribes its own context deserves a case too: it empties the change listener while that listener is still invoking, and whether Invoke tolerates this still has to be checked. An exception thrown by a handler still leaves Dispatch as it does today, and the comment that forbids these calls has to go, since it would no longer be true.

@@ -58,16 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises CHANGE on the listeners registered for the subject when the call starts. Handlers
+        /// may subscribe or unsubscribe contexts, or dispose the dispatcher, while it runs. A
+        /// context added meanwhile is first notified by the next Dispatch, and a listener disposed
+        /// before its turn is skipped.
+        /// </summary>
         public void Dispatch(T subject)
         {
             Dictionary<object, SubscribeListener> subscribers;
             if (_subscribes.TryGetValue(subject, out subscribers))
             {
-                // Handlers must not subscribe a new context or unsubscribe one on the subject
-                // being dispatched. That would change the dictionary inside this foreach, and the
-                // enumerator would throw InvalidOperationException.
-                foreach (var subscriber in subscribers.Values)
+                // Handlers can change the dictionary, so the loop walks a copy of its values. The
+                // copy is local because a handler may call Dispatch again.
+                var snapshot = subscribers.Values.ToArray();
+                foreach (var subscriber in snapshot)
                 {
+                    // An earlier handler may have unsubscribed this one after the copy was taken.
+                    if (subscriber.IsDisposed)
+                    {
+                        continue;
+                    }
+
                     subscriber.Dispatch();
                 }
             }
@@ -113,6 +125,14 @@
                 _changeListener.Invoke();
             }
 
+            /// <summary>
+            /// The context is a dictionary key and so never null until Dispose clears it.
+            /// </summary>
+            public bool IsDisposed
+            {
+                get { return _context == null; }
+            }
+
             public void Dispose()
             {
                 _changeListener.RemoveAll();
